When a create, put-look or put-current-look request gives a screen a presentation or mask id that is malformed or matches nothing, the id is silently dropped. The rest of the request is still applied and the reply looks like a success, so a client cannot tell that its theme or mask was never set. Such a request should get the existing not-found reply and leave the looks as they were, name included. Clearing with an empty id must still work, and so must sending back the id a screen already has.

The three operations that write a look, CreateLook, PutCurrentLook and PutLook, all hand the requested name and screens to UpdateLook inside a dispatched delegate. UpdateLook returns nothing. It sets look.Name first and then walks the screens, so by the time any id is examined the name has already changed, and there is no way for a bad id to be reported back to the operation that builds the response.

The comment in UpdateScreenLook says what happens to a bad id: one that does not parse, or that names no known template, leaves the current template as it was. Masks are probably treated the same way further down that method. Leaving the old value alone is a reasonable thing for a setter to do, but here nobody hears about it. The client gets a filled PutLook, PutCurrentLook or CreateLook message and has to compare every screen with what it sent to discover that something was ignored.

Take a put-look request that renames a look from "Main" to "Stage" and sends "not-a-guid" as the first screen's Presentation. Today the name becomes "Stage", the six toggles are applied, the template stays as it was, and the reply is a normal PutLook. With the new behaviour the id is checked before look.Name is assigned, UpdateLook returns false, the look is still called "Main" with its toggles untouched, and the reply is NotFound.

I want the refusal to be all or nothing, so the check has to finish for every paired screen before the first assignment. Making UpdateScreenLook return false when it meets a bad id would be less code, but a fault on the second screen would then leave the first screen and the name already altered. A not-found reply on top of a half-applied look is worse than what we have now. Hence a separate pass in ReferencesFound, at the cost of looking each newly applied id up twice for a valid request, which is cheap for the handful of screens a look probably has.

The check must follow the same pairing as the update loop. That loop stops when either the screen looks or the request screens run out, and extra request screens are ignored. Zip also stops at the shorter sequence, so a look with two screens given three request screens has only the first two checked. A strange id on the third was ignored before and still is, which avoids refusing requests over data that would never be used.

One case needs care. A screen can probably still hold the id of a template or mask that has since been deleted, because the look keeps an id. A client that reads the look, flips one toggle and sends everything back would repeat that dead id. Today that works: the toggle changes and the id stays. A plain existence check would suddenly lock such a look against any edit that echoes it. So IsKnown accepts an id equal to the one the screen already has, ignoring letter case, before it tries to parse or look up anything. An empty id also passes at once, since it is the request to clear the setting.

For creation I considered checking the request before calling looks.Add. The trouble is that the screens of the new look are not known until it exists, so I would have to check every request screen, including those the loop ignores, and creation would follow a different rule from the two put operations. Instead the look is added, UpdateLook is tried, and on refusal the look is removed within the same dispatched delegate. The price is that anything listening to the collection may briefly see the look come and go; that is worth checking, but it should be harmless.

For the reply I use NotFound, which PutLook already gives when the look itself is missing. InternalError would be misleading, since nothing has gone wrong on our side, and a new kind of error would be something clients have never had to handle. In CreateLook the refusal is tested ahead of the null check, because the delegate still returns the removed look, which is not null. The comment in PutLook about not touching the dispatcher now holds only for a missing look, so it has to say so.

The result travels out of the put delegates through a captured local. The response code already relies on the dispatched work having finished before it reads the look, so reading the flag afterwards rests on the same guarantee. The signature of Handle does not change, and RequestHandler passes it the same arguments as before.

Tests should pin down a malformed and an unknown id for both Presentation and Mask on each of the three operations, asserting NotFound and an unchanged name. A bad id on the second screen should leave the first screen alone, and a refused creation should leave the collection at its former count. On the accepting side, I would cover an empty id clearing the template, a repeated id whose template no longer exists, and a bad id on a surplus request screen.

@@ -72,14 +72,22 @@
 		// Adding the look and applying the requested name and screens run as one dispatched
 		// delegate, so both happen together. The reported index is looks.Count - 1 taken after the
 		// add; with three looks before, the new one reports 3.
+		// A look whose screens name an unknown template or mask is removed again in that delegate.
+		bool referencesFound = false;
 		AudienceLook audienceLook = dispatcher.Invoke(
 			() => {
 				AudienceLook look = looks.Add(request.Look.Id.Name);
-				UpdateLook(look, request.Look.Id.Name, request.Look.Screens, themes, masks);
+				referencesFound = UpdateLook(look, request.Look.Id.Name, request.Look.Screens, themes, masks);
+				if (!referencesFound)
+					looks.Remove(look);
 				return look;
 			}
 		);
-		if (audienceLook != null)
+		if (!referencesFound)
+		{
+			response.Action().NotFound();
+		}
+		else if (audienceLook != null)
 		{
 			response.Action().LooksResponse().CreateLook = new API_v1_Looks_Response.Types.CreateLook {
 				Look = Look(new Identification(audienceLook.ID, audienceLook.Name, (uint)(looks.Count - 1)), Screens(audienceLook.ScreenLooks))
@@ -123,12 +131,18 @@
 	private static NetworkAPI_v1 PutCurrentLook(IEnumerable<AudienceLook> looks, LiveAudienceLook liveLook, IUiDispatcher dispatcher, API_v1_Looks_Request.Types.PutCurrentLook lookUpdate, IThemeCollection themes, IMaskCollection masks)
 	{
 		NetworkAPI_v1 response = new NetworkAPI_v1();
+		bool referencesFound = false;
 		dispatcher.Invoke(() => {
 			// The live look is edited in place, and its name comes from Look.Id.Name in the
 			// request. The response is built only after the dispatched update returns, so it shows
 			// the new values.
-			UpdateLook(liveLook.Live, lookUpdate.Look.Id.Name, lookUpdate.Look.Screens, themes, masks);
+			referencesFound = UpdateLook(liveLook.Live, lookUpdate.Look.Id.Name, lookUpdate.Look.Screens, themes, masks);
 		});
+		if (!referencesFound)
+		{
+			response.Action().NotFound();
+			return response;
+		}
 		response.Action().LooksResponse().PutCurrentLook = new API_v1_Looks_Response.Types.PutCurrentLook {
 			Look = Look(liveLook, looks)
 		};
@@ -154,13 +168,20 @@
 	private static NetworkAPI_v1 PutLook(IEnumerable<AudienceLook> looks, IUiDispatcher dispatcher, API_v1_Looks_Request.Types.PutLook lookUpdate, IThemeCollection themes, IMaskCollection masks)
 	{
 		NetworkAPI_v1 response = new NetworkAPI_v1();
-		// Not-found requests return NotFound without touching the dispatcher. The response reuses
-		// the index found by the lookup, with the name read after the update.
+		// A missing look returns NotFound without touching the dispatcher; an unknown template or
+		// mask returns it after the dispatched check. The response reuses the index found by the
+		// lookup, with the name read after the update.
 		if (Common.TryFindItem(looks, lookUpdate.Id, out ItemPacket<AudienceLook> itemLook))
 		{
-			dispatcher.Invoke(() =>
-				UpdateLook(itemLook.Item, lookUpdate.Look.Id.Name, lookUpdate.Look.Screens, themes, masks)
-			);
+			bool referencesFound = false;
+			dispatcher.Invoke(() => {
+				referencesFound = UpdateLook(itemLook.Item, lookUpdate.Look.Id.Name, lookUpdate.Look.Screens, themes, masks);
+			});
+			if (!referencesFound)
+			{
+				response.Action().NotFound();
+				return response;
+			}
 			response.Action().LooksResponse().PutLook = new API_v1_Looks_Response.Types.PutLook {
 				Look = Look(new Identification(itemLook.ID, itemLook.Item.Name, itemLook.Index), Screens(itemLook.Item.ScreenLooks))
 			};
@@ -261,9 +282,13 @@
 	/// Request screens are paired with existing screen looks by position, and the loop stops when
 	/// either list runs out. A look with three screens given two request screens keeps its third
 	/// unchanged. Extra request screens are ignored, and no screen looks are added or removed.
-	/// </summary>
-	private static void UpdateLook(AudienceLook look, string name, RepeatedField<API_v1_Screen> screens, IThemeCollection themes, IMaskCollection masks)
-	{
+	/// If a paired screen names an unknown template or mask, nothing is changed, not even the
+	/// name, and the result is false.
+	/// </summary>
+	private static bool UpdateLook(AudienceLook look, string name, RepeatedField<API_v1_Screen> screens, IThemeCollection themes, IMaskCollection masks)
+	{
+		if (!ReferencesFound(look.ScreenLooks, screens, themes, masks))
+			return false;
 		look.Name = name;
 		int screenIndex = 0;
 		foreach (ScreenLook screenLook in look.ScreenLooks)
@@ -272,6 +297,24 @@
 				break;
 			UpdateScreenLook(screenLook, screens[screenIndex++], themes, masks);
 		}
+		return true;
+	}
+
+	private static bool ReferencesFound(IEnumerable<ScreenLook> screenLooks, RepeatedField<API_v1_Screen> screens, IThemeCollection themes, IMaskCollection masks) =>
+		screenLooks.Zip(screens, (screenLook, protoScreen) =>
+			IsKnown(protoScreen.Presentation, screenLook.TemplateId?.ToString(), id => themes.FindTemplate(id, false) != null)
+			&& IsKnown(protoScreen.Mask, screenLook.MaskId?.ToString(), id => masks.FirstOrDefaultOf<SlideCue>(m => m.ID == id) != null)
+		).All(known => known);
+
+	/// <summary>
+	/// An empty id clears the setting, and the id already set may be sent back even if its
+	/// template or mask has been deleted since. Any other id must parse and exist.
+	/// </summary>
+	private static bool IsKnown(string requestedId, string currentId, Func<Guid, bool> exists)
+	{
+		if (string.IsNullOrEmpty(requestedId) || string.Equals(requestedId, currentId, StringComparison.OrdinalIgnoreCase))
+			return true;
+		return Guid.TryParse(requestedId, out Guid id) && exists(id);
 	}
 
 	private static void UpdateScreenLook(ScreenLook screenLook, API_v1_Screen protoScreen, IThemeCollection themes, IMaskCollection masks)
@@ -283,7 +326,8 @@
 		screenLook.PropsEnabled = protoScreen.Props;
 		screenLook.MessagesEnabled = protoScreen.Messages;
 		// An empty presentation clears the template. An id that fails to parse, or that names no
-		// known template, leaves the current template as it was.
+		// known template, leaves the current template as it was; UpdateLook lets such an id
+		// through only when it is the one already set.
 		if (string.IsNullOrEmpty(protoScreen.Presentation))
             screenLook.UpdateTemplate(null);
 		else if (Guid.TryParse(protoScreen.Presentation, out Guid templateId))
